The scroll view loop loader mishandles data sets that do not fill its pool of children. With fewer items than children, for example 10 items in 12 slots at 4 per row, an overscroll can move only half a row to the bottom and leave the other half behind. When the item count divides evenly into rows, a full empty row can scroll into view. Init with an empty list returns early, so the backpack keeps showing the previous items. Small and empty data sets should lay out and scroll as cleanly as large ones.

The loader keeps a window of data indices, mFirstIdx to mLastIdx, and shifts it by one for every child it wraps from one end of the block to the other. The downward branch moves a child only while mLastIdx is below extDataSize - 1, and it hands that child mLastIdx as its data index, or -1 once the index reaches mDataSize. The upward branch moves a child only while mFirstIdx is above zero. The window therefore has to stay one slot per child, and its upper bound has to end exactly at the last data row.

Neither holds today. ResetDataIndex sets mLastIdx to mNumPerRow * (mDataSize / mNumPerRow) + mDataSize % mNumPerRow, minus one, capped at the child count. That expression is just the data size, so the window spans min(dataSize, childCount) slots instead of childCount. When the data is smaller than the pool, the window is too narrow. The children past the data are still on screen with index -1, but the counters do not cover them.

Take 10 items, 12 children and 4 per row. The window starts at 0 to 9, and extDataSize is 10 + (4 - 2) = 12. If the top row is dragged past extents, the loop handles children 0 and 1 first. Each passes the test 9 < 11 and then 10 < 11, is moved to the bottom and receives -1. Child 2 then fails 11 < 11 and stays put, as does child 3. The row is split across the top and bottom of the block, and mFirstIdx ends at 2, which is not a row start. Any later upward wrap builds its indices from a misaligned window.

The second fault is extDataSize. It adds mNumPerRow - (mDataSize % mNumPerRow), which is a whole row when the size already divides evenly. With 8 items, 12 children and 4 per row, the current code gives extDataSize 12 and mLastIdx 7. The top row holding items 0 to 3 can be pushed to the bottom as four blanks. With 32 items and 12 children, the window can reach 35, so a full row of -1 slots scrolls in below item 31. With 30 items the last row is only half blank, so the behaviour depends on the remainder.

I am fixing both at their source rather than adding checks inside the wrap loop. mLastIdx will start at mChildren.size - 1, so the window always counts one slot per child, including slots that carry -1. extDataSize becomes a true round-up to whole rows, (mDataSize + mNumPerRow - 1) / mNumPerRow * mNumPerRow. An alternative is to clamp the downward branch to stop at mDataSize. That would still leave the window narrower than the pool for small data, and it would still split rows, because the check runs per child and not per row. Correct bounds make each row cross as a unit, since every child in a row sees the same distance.

With the new lines, 10 items in 12 children gives a window of 0 to 11 and extDataSize 12. The downward test 11 < 11 fails for every child and the upward test needs mFirstIdx above zero, so nothing wraps. The three rows stay where they are, with items 0 to 9 and two -1 slots, as they should. 8 items gives extDataSize 8, so again nothing wraps. 32 items in 12 children lets the window run to 31 and stop, so no blank row appears. 30 items still ends with a row of 28, 29, -1, -1, the same as today.

The third issue is Init. A size of 0 or less returns before SortBasedOnScrollMovement and WrapContent, so the children keep their positions and whatever the callback last drew into them. In the backpack, Init receives itemList.Count, so emptying the bag leaves the old icons visible. I want Init to clamp a negative size to 0 and then run the normal path.

I checked each part of that normal path at zero. ResetDataIndex gives 0 to size - 1. extDataSize is 0. The first pass hands every child -1 because i < 0 never holds. The downward wrap cannot run, since mLastIdx is not below -1. The drag limit compares against extents because mDataSize > mNumPerRow is false. The onClipMove hook is now installed for an empty list as well. That is harmless, because no wrap can happen until a later Init with data.

Callers will notice that Init(0, ...) now resets the layout and scroll position and calls onInitializeItem with -1 for every child. Before, it was silent. The backpack callback presumably already handles -1, because slots past the data have always received it. That still has to be checked. I am updating the comments at the top of the file, in Init, in ResetDataIndex and on extDataSize, so the examples they give stay true.

A test should pin down four cases. With 10 items, 12 children and 4 per row, a large upward drag moves no child. With 12 items in 12 children nothing wraps either. With 32 items the last index handed out is 31 and no fully blank row appears. Init(0) calls the callback once per child with -1. A case with 30 items should confirm that the partial last row still arrives as 28, 29, -1, -1.

@@ -3,8 +3,9 @@
  * Init finds the scroll view, lays the children out in a grid, resets the data window, fills every
  * child once and hooks the panel's onClipMove to WrapContent. On each move, a child drifting more
  * than half the block height from the panel centre jumps by the full block height to the other
- * end, and onInitializeItem is told its new data index, or -1 for a slot past the data. Only
- * vertical movement is supported.
+ * end, and onInitializeItem is told its new data index, or -1 for a slot past the data. An empty
+ * data set still goes through the layout, so every child is handed -1. Only vertical movement is
+ * supported.
  */
 using UnityEngine;
 
@@ -59,10 +60,10 @@
         mDataSize = dataSize;
         this.itemWidth = itemWidth;
         this.itemHeight = itemHeight;
-        // A size of 0 or less returns before any layout, so the children keep their old positions
-        // and content.
-        if(dataSize <= 0)
-            return;
+        // A size of 0 or less still lays the children out and fills them, each with data index -1,
+        // so nothing from an earlier data set is left on screen.
+        if(dataSize < 0)
+            mDataSize = 0;
 
         mFirstTime = true;
         SortBasedOnScrollMovement();
@@ -165,9 +166,9 @@
     void ResetDataIndex()
     {
         mFirstIdx = 0;
-        // mNumPerRow * (d / n) + d % n equals d, so this is min(dataSize, childCount) - 1: 10
-        // items and 12 children give 9, 30 items give 11.
-        mLastIdx = Mathf.Min(mNumPerRow * (mDataSize / mNumPerRow) + mDataSize % mNumPerRow, mChildren.size) - 1;
+        // The window always spans one slot per child, whatever the data size, so slots past the
+        // data (handed -1) are counted too: 10 items and 12 children give 11, 30 items give 11.
+        mLastIdx = mChildren.size - 1;
     }
     
     public void WrapContent()
@@ -193,9 +194,9 @@
         float extentsMin = corners[0].y - itemHeight;
         float extentsMax = corners[2].y + itemHeight;
         bool allowDrag = true;
-        // Rounds the data size up to whole rows, adding a full row when it already divides evenly:
-        // 10 items at 4 per row give 12, and 8 items also give 12.
-        int extDataSize = mDataSize + (mNumPerRow - (mDataSize % mNumPerRow));
+        // Rounds the data size up to whole rows, so the window never runs past the last data row:
+        // 10 items at 4 per row give 12, 8 items give 8, and 0 items give 0.
+        int extDataSize = ((mDataSize + mNumPerRow - 1) / mNumPerRow) * mNumPerRow;
 
         for (int i = 0, imax = mChildren.size; i < imax; ++i)
         {
